The check combo box can only grow. Offered entries and chosen entries can be added and read back as semicolon-joined strings, but nothing can be taken out again. A caller that wants to deselect an entry, drop an option that no longer applies, or refill the control has no way to do it short of building a new control.

The control should let callers remove a single offered entry, deselect a single entry, and empty the selection or the whole control, while keeping the existing add and read behaviour unchanged. Removing an offered entry should also deselect it, so the selection never names something that is no longer offered.

The control keeps two ObservableCollection<string> instances behind the dependency properties Items_P and SelectedItems_P. The constructor creates both, because the registrations give no default value. The only public ways to change them are AddItem and AddSelectedItems_P, and the only ways to read them are GetAllItems and GetSelectedItems, which join the entries with ";". Both collection properties are private, so a caller cannot reach the collections to change them. Once an entry is in, it stays in for the life of the control.

That is a real gap for a selection control. The XML-reading code builds the control from a string that it splits on ',' and ';', then calls AddItem and AddSelectedItems_P for every piece, so every offered entry starts out chosen. If anything later wants to narrow that down, for example to deselect one entry or to swap the offered set for another, there is no method to call. I want four operations: remove an offered entry, deselect an entry, clear the selection, and clear everything.

The first design question is what removing an offered entry does to the selection. If "b" is no longer offered but stays in SelectedItems_P, GetSelectedItems would report a value that the user can no longer see or change. So RemoveItem takes the value out of both collections. RemoveSelectedItem only touches SelectedItems_P and leaves the offered list alone, which is what deselecting means. ClearSelectedItems empties only the selection. ClearItems empties both, for the same reason RemoveItem touches both.

The second question is duplicates. AddItem and AddSelectedItems_P do no checking, so the same string can sit in a collection more than once. This happens easily: an input like "a;a" gives two "a" entries in each list. ObservableCollection.Remove takes out only the first match, so RemoveItem("a") built on it would leave one "a" behind, and the caller would think the removal had failed. I add a small private static helper that walks a collection from the last index down to zero, calls RemoveAt on every exact match, and returns how many it took out. Walking backwards keeps the indices of entries not yet visited valid while removing, so no entries are skipped. Both remove methods use this helper, and each returns true when it found something, so a caller can tell a real removal from a value that was never there.

For the clear methods I call Clear on the existing collections instead of assigning new ObservableCollection instances, as the constructor does. Assigning through the dependency property would probably also reach the bindings, but Clear keeps the same instances. It raises a single reset notification, so anything bound to the collection, probably the list inside the control's XAML, updates in place. It also leaves the add methods working against the same objects afterwards.

Matching is a plain string equality, so it is ordinal and case-sensitive: RemoveItem("A") does not touch "a". That fits the rest of the file, which stores and joins the strings exactly as given. The dialog code trims and strips line breaks before adding, so callers should pass values in the same trimmed form. A null argument simply matches nothing and returns false, because the == comparison handles null. I add no separate null check, since the add methods have none either.

Here is an example. Items "a", "b", "c" are offered and "a", "b" are chosen. Today GetAllItems gives "a;b;c" and GetSelectedItems gives "a;b", and nothing can change that. After RemoveItem("b"), GetAllItems gives "a;c", GetSelectedItems gives "a", and the call returns true. If RemoveSelectedItem("a") follows, GetSelectedItems gives "" while GetAllItems still gives "a;c". A second example: after AddItem("x") twice and AddSelectedItems_P("x") once, RemoveItem("x") leaves GetAllItems as "" and GetSelectedItems as "". A call to RemoveItem("z") on the same control returns false and changes nothing.

Two comments become inaccurate and need fixing. The header comment says callers fill the collections with the two add methods and read them back. It should now also say that entries can be removed and cleared. The constructor comment says the add methods would throw without the initialising lines, and that now applies to the remove and clear methods too. The callers' existing calls to AddItem, AddSelectedItems_P and GetSelectedItems keep their behaviour, because none of those methods changes. MaxWidth_P is not touched.

A test should construct the control, fill it with some duplicates, and check several things. RemoveItem should take out every occurrence from both joined strings and return true. RemoveSelectedItem should leave GetAllItems unchanged. A missing value should return false with both strings unchanged. ClearSelectedItems should leave the offered items in place, ClearItems should leave both strings empty, and AddItem should still work after a clear.

@@ -1,7 +1,8 @@
 /*
  * A user control that acts as its own binding source and holds two string collections as
  * dependency properties: the offered items and the chosen items. Callers fill them with AddItem
- * and AddSelectedItems_P and read them back as semicolon-joined strings. A third dependency
+ * and AddSelectedItems_P, take entries out again with RemoveItem, RemoveSelectedItem and the
+ * clear methods, and read them back as semicolon-joined strings. A third dependency
  * property holds a width value for the view.
  */
 using System.Collections.ObjectModel;
@@ -24,7 +25,7 @@
             InitializeComponent();
 
             // The registrations give no default value, so both collections would be null without
-            // these lines, and the add methods would throw.
+            // these lines, and the add, remove and clear methods would throw.
             Items_P = new ObservableCollection<string>();
             SelectedItems_P = new ObservableCollection<string>();
         }
@@ -67,6 +68,18 @@
             SelectedItems_P.Add(newSelectedItem);
         }
 
+        // Deselects every occurrence of the given item. The offered items stay as they are.
+        // Returns true if anything was deselected.
+        public bool RemoveSelectedItem(string selectedItem)
+        {
+            return RemoveAllOccurrences(SelectedItems_P, selectedItem) > 0;
+        }
+
+        public void ClearSelectedItems()
+        {
+            SelectedItems_P.Clear();
+        }
+
         public string GetSelectedItems()
         {
             // Example: selected items "a" and "b" give "a;b", and an empty collection gives an
@@ -82,6 +95,42 @@
         {
             Items_P.Add(newItem);
         }
+
+        // Removes every occurrence of the given item from the offered items and also deselects
+        // it, so the selection never names an item that is no longer offered.
+        // Returns true if the item was found in either collection.
+        public bool RemoveItem(string item)
+        {
+            int removedItems = RemoveAllOccurrences(Items_P, item);
+            int removedSelected = RemoveAllOccurrences(SelectedItems_P, item);
+            return removedItems + removedSelected > 0;
+        }
+
+        // Empties both the offered and the selected items.
+        public void ClearItems()
+        {
+            Items_P.Clear();
+            SelectedItems_P.Clear();
+        }
+        #endregion
+
+        #region Private Helpers
+
+        // Removes every exact match, walking backwards so indices stay valid while removing.
+        // Returns the number of entries removed.
+        private static int RemoveAllOccurrences(ObservableCollection<string> collection, string value)
+        {
+            int removed = 0;
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (collection[i] == value)
+                {
+                    collection.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         #endregion
     }
 }
